The rows of the source dropdown are put together twice: source rows and the manage-entries row each carry their own copy of the same container, hand cursor, sizing and hover behaviour. A tweak to how a row looks or reacts to the pointer has to be made in both places, and missing one leaves the two kinds of row out of step inside one popup. The manage row also takes a shadow option that its only call switches off. Make the common row definition exist once and drop the dead option. The dropdown must look and behave exactly as it does now.

BuildSourceRow and BuildManageRow do the same work once each has its leading icon. Both call CreateDropdownRowContent, wrap the result in an FxBorder with a transparent background and a hand cursor, pass that border to ApplyDropdownRowMetrics, and attach a PointerEntered handler that sets HoverBg and a PointerExited handler that goes back to Brushes.Transparent. The only differences in that stretch are the text, the icon and the column width, plus a shadow branch in the manage row.

That shadow branch is dead weight. The call in the dropdown passes hasShadow: false, and the summary above BuildManageRow says outright that the branch is unused in this class. The method is private, so nobody else can pass true. A parameter that needs a comment to explain that it does nothing costs more than it gives, and it hides how alike the two builders are, because it looks like a real variation between the rows.

ApplyDropdownRowMetrics is the natural place to grow. It already owns the minimum width, stretch, clipping and padding for an FxBorder row, yet it only decorates a border that each builder has to create first. I turn it into CreateDropdownRow, which takes the text, the leading visual and the leading column width, builds the border around CreateDropdownRowContent, applies the same metrics, attaches the two hover handlers and returns the row. It can stay static: it touches no instance state, and HoverBg already serves as a brush that needs none.

I consider moving the PointerPressed handler in as well, with a callback for what each row does, and decide against it. Judging by the comments next to them, the two handlers have different jobs: a source row sets _current and raises SourceChanged, while the manage row closes the popup, reports its text and raises ManageEntriesClicked. Sharing that would need access to the popup field and an extra callback, and would make the order of those steps harder to read. Appearance and hover are identical and belong together; the press stays with the row that gives it meaning. I also leave ApplyDropdownMenuItemMetrics alone, since it works on FxMenuItem, a different control type.

The order of operations is worth keeping. Today Background, Cursor and Child are set in the initializer, then the metrics, then the hover handlers, and the press handler comes last. CreateDropdownRow follows the same sequence and the builders attach the press handler to the row it returns. HoverBg is still read inside the PointerEntered lambda rather than captured once, so a row asks for the brush each time the pointer enters, just as it does now.

Take the manage row with the text "常驻列表入口管理". Under the present lines it gets a column width of 16, a hand cursor and a transparent background, and hasShadow is false, so SetShadowMetrics is skipped. Under the new lines CreateDropdownRow(text, icon, 16) gives the same width, cursor and background, and there is no shadow call to skip. For a source row named "A", the present code passes "A", its check icon and SourceDropdownCheckColumnWidth to CreateDropdownRowContent; the new code passes the same three values through CreateDropdownRow. In both cases entering the row sets HoverBg and leaving it restores Brushes.Transparent.

Two comments have to move with the code. The summary on BuildManageRow talks only about hasShadow, so it goes together with the parameter. The summary on the metrics helper still holds as far as width and padding go, but the method now creates the whole row, so it should say that it covers the container and hover behaviour and that callers add their own press handler. The call in the dropdown drops the hasShadow argument and keeps onClick as a named argument.

Nothing outside the class should notice, because every signature involved is private. A test, if the project has a way to host these controls, should open the dropdown and check that a source row and the manage row share the same MinWidth, padding and cursor, that entering and leaving each one switches the background and restores it, and that pressing each still raises its own event once. Without such a host, opening the popup and hovering over both kinds of row is enough of a check.

@@ -516,11 +516,18 @@
     }
 
     /// <summary>
-    /// Source-popup rows get the same minimum width and padding as filter menu items, so both
+    /// Container and hover behaviour shared by every source-popup row; callers attach their own
+    /// press handler. Rows get the same minimum width and padding as filter menu items, so both
     /// dropdowns line up.
     /// </summary>
-    private static void ApplyDropdownRowMetrics(FxBorder row)
-    {
+    private static FxBorder CreateDropdownRow(string text, Control leadingVisual, double leadingColumnWidth)
+    {
+        var row = new FxBorder
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = CreateDropdownRowContent(text, leadingVisual, leadingColumnWidth),
+        };
         row.MinWidth = DropdownRowMinWidth;
         row.HorizontalAlignment = HorizontalAlignment.Stretch;
         row.ClipToBounds = true;
@@ -529,6 +536,9 @@
             ComponentMetricKeys.PaddingMd,
             ComponentMetricKeys.PaddingLg,
             ComponentMetricKeys.PaddingMd);
+        row.PointerEntered += (_, _) => row.Background = HoverBg;
+        row.PointerExited  += (_, _) => row.Background = Brushes.Transparent;
+        return row;
     }
 
     private static void ApplyDropdownMenuItemMetrics(FxMenuItem menuItem)
@@ -620,7 +630,7 @@
 
         // The manage row closes the popup, reports its text to Cbas, then raises
         // ManageEntriesClicked.
-        panel.Children.Add(BuildManageRow("常驻列表入口管理", FigmaIconKeys.CommonEdit24, hasShadow: false, onClick: () => ManageEntriesClicked?.Invoke()));
+        panel.Children.Add(BuildManageRow("常驻列表入口管理", FigmaIconKeys.CommonEdit24, onClick: () => ManageEntriesClicked?.Invoke()));
         var border = new FxBorder
         {
             Width = SourceDropdownWidth,
@@ -674,17 +684,7 @@
     private FxBorder BuildSourceRow(WatchListSource source, string name, bool isSelected)
     {
         var checkIcon = CreateFilterCheckIcon(isSelected);
-        var content = CreateDropdownRowContent(name, checkIcon, SourceDropdownCheckColumnWidth);
-
-        var row = new FxBorder
-        {
-            Background = Brushes.Transparent,
-            Cursor = new Cursor(StandardCursorType.Hand),
-            Child = content,
-        };
-        ApplyDropdownRowMetrics(row);
-        row.PointerEntered += (_, _) => row.Background = HoverBg;
-        row.PointerExited  += (_, _) => row.Background = Brushes.Transparent;
+        var row = CreateDropdownRow(name, checkIcon, SourceDropdownCheckColumnWidth);
         // Sets _current directly without EnsureCurrentSourceVisible, since rows only list
         // displayed sources. It raises SourceChanged even when the pressed source was already
         // current.
@@ -700,10 +700,7 @@
         return row;
     }
 
-    /// <summary>
-    /// The single call here passes hasShadow false, so the shadow branch is unused in this class.
-    /// </summary>
-    private FxBorder BuildManageRow(string text, string iconKey, bool hasShadow, Action onClick)
+    private FxBorder BuildManageRow(string text, string iconKey, Action onClick)
     {
         var icon = new GalvaRiaIcon(iconKey)
         {
@@ -714,19 +711,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = true,
         };
-        var content = CreateDropdownRowContent(text, icon, 16);
-
-        var row = new FxBorder
-        {
-            Background = Brushes.Transparent,
-            Cursor = new Cursor(StandardCursorType.Hand),
-            Child = content,
-        };
-        ApplyDropdownRowMetrics(row);
-        if (hasShadow)
-            row.SetShadowMetrics("ShadowMdColor", ComponentMetricKeys.ShadowSmOffsetY, ComponentMetricKeys.ShadowSmBlur, 0, 0);
-        row.PointerEntered += (_, _) => row.Background = HoverBg;
-        row.PointerExited  += (_, _) => row.Background = Brushes.Transparent;
+        var row = CreateDropdownRow(text, icon, 16);
         row.PointerPressed += (_, _) =>
         {
             if (_popup != null)
